While the player holds the activate key on a timed target, the prompt's wording never reacts. The progress ring can be half full while the text still reads "Pick Lock" and "Hold 3s", as if nothing had started. Once a hold is under way, the title should say what is happening, such as "Picking Lock", and the detail line should give the time left, such as "2s left", never below one second. Authored titles stay as written, holds too short to show seconds keep plain "Hold", and prompts whose hold has not started read as today.

The title and the detail line describe an offer: what the key would do and how long it would take. Neither consults the progress the target carries. Only RingProgress reads it, clamping it to the range 0 to 1 or returning null when there is none. So during a timed action the ring moves and the words beside it stand still, which is the mismatch I want to remove.

The detail line shows it most plainly. For a held target it divides DurationTicks by TicksPerSecond and prints the result as whole seconds behind the word "Hold". That figure is the full duration, and it is the same on the first frame and on the last. A player who has already waited most of it is still told to hold for all of it.

Both hosts build their overlay by passing the same prompt to Title, Detail and RingProgress. That settles where the change belongs. The progress value is already inside the target that reaches the wording code, so no caller needs a new argument and both overlays gain the behaviour together. An optional parameter would only leave the old mismatch in place until somebody remembered to switch it on.

First I need one definition of a running hold, because the title and the detail must never disagree. I put it in RunningProgress, which returns null unless Method says the target is held and the clamped progress is above zero. Going through RingProgress means the words work from exactly the fraction the ring receives. Going through Method keeps a press target out, even if it happens to report a progress value.

Zero deserves care. A target may well report 0 while it is merely available, and I cannot rule that out from the wording code, so zero counts as not started and keeps the offer wording. The cost is at most a moment at the very beginning of a hold where the text has not yet switched. That is far better than announcing an action nobody has begun.

For the title, the authored text is returned first and I leave that alone. It is the script's own name for the thing, and I have no sound way to turn arbitrary text into a progressive form. Everything after that point moves into DerivedTitle, so Title can look at the finished derived wording once and decide whether to convert it. The door wording and the rest of the derivation keep their order.

I considered giving each derivation branch its own second wording. The door branch and TitleForType both produce titles, and the derivation between them probably reaches the same phrases by more than one route, so that would repeat the running forms and invite them to drift. RunningTitle instead maps a resolved title to its running form in one table. Its weakness is that it is keyed on display text: a reworded title without a matching entry falls through and simply stays in its offer form, which is a mild failure.

Deriving the form by rule, by appending "ing" to the first word, is tempting but wrong. "Use", "Ride" and "Drive" lose a letter and "Plant" does not. A plain table is longer and has no surprises. "Open Door" and "Close Door" need no entry as long as Method treats an unlocked door as a press, which the locked/unlocked split in the title strongly suggests; if it ever did not, those titles would just stay as they are.

For the detail line, HoldCaption takes over the hold wording. The threshold of 0.95 seconds stays and still compares the whole duration, so a hold too short to advertise a number reads "Hold" before and during the action. Showing a countdown for something that never announced a length would only flicker. Above the threshold, a hold that has not started gets the same "Hold" text with the same invariant format as now.

Rounding up is the usual choice for a countdown, but here it would clash with the announced figure. Take 70 ticks, about 2.33 seconds: the prompt offers "Hold 2s", and a ceiling would then open with "3s left", so the number would rise as the player starts. Using the same whole-second format for the time left avoids that, since the remainder is never more than the full duration.

Plain rounding has its own flaw at the end, where anything under half a second would print as zero while the hold is still going. I therefore floor the remainder at one second. The last stretch reads "1s left" until the prompt goes away, and that includes a target reporting progress of 1 or more, which the clamp brings to 1. Because the threshold has already removed durations below 0.95 seconds, the floor never shows a number larger than the one announced.

A locked door that Method treats as held makes a good example, with no authored title, 90 ticks and progress 0.25. Today the title is "Pick Lock" and the hold part of the detail is "Hold 3s". Afterwards the title is "Picking Lock", and the remainder of 2.25 seconds reads "2s left". At progress 0.75 the remainder is 0.75 seconds; today it still says "Hold 3s", and afterwards it says "1s left". With progress null or 0, both versions give "Pick Lock" and "Hold 3s".

One thing outside this code still has to be checked: whether a target keeps a partial progress value after the key is released. If it does, the wording would go on saying the action is running while the ring also stays partly filled. The two would at least agree, and the remedy would belong where progress is reported rather than in the phrasing.

Tests should pin the door example at null, 0, 0.25, 0.75 and 1, checking title and detail together. They should also cover an authored title with progress under way, which must come back untouched, a 15-tick hold that reads "Hold" throughout, and a 70-tick hold at small progress that reads "2s left" and not three. A press target with a non-null progress should keep its offer title. A last case worth having walks every title in the running table, so a later rewording that misses its entry is caught.

@@ -50,6 +50,9 @@
     /// An explicit <see cref="InteractionPromptTarget.Title"/> (the script's
     /// <c>InteractionInfo</c> text) is used first when authored - it is what
     /// retail names the thing.
+    ///
+    /// While a hold is running, a derived title switches to its progressive
+    /// form ("Picking Lock"). An authored title is always shown as written.
     /// </summary>
     public static string Title(in InteractionPromptTarget target)
     {
@@ -59,6 +62,16 @@
             return title;
         }
 
+        string derived = DerivedTitle(in target);
+        return RunningProgress(in target) is null ? derived : RunningTitle(derived);
+    }
+
+    /// <summary>
+    /// The title of a target without an authored one, worded as an offer:
+    /// what the key would do, not what is already happening.
+    /// </summary>
+    private static string DerivedTitle(in InteractionPromptTarget target)
+    {
         if (target.Type == InteractionActivateType.Door)
         {
             return target.Locked ? "Pick Lock" : (target.DoorOpen ? "Close Door" : "Open Door");
@@ -85,7 +98,7 @@
 
     /// <summary>
     /// The target's modifiers as one short line: whether it is locked, and how
-    /// long a hold takes.
+    /// long a hold takes, or how much of it is left once it is running.
     /// </summary>
     public static string Detail(in InteractionPromptTarget target)
     {
@@ -98,13 +111,7 @@
 
         if (Method(in target) == InteractionPromptMethod.Hold)
         {
-            float seconds = target.DurationTicks / TicksPerSecond;
-            // Below 0.95 s the whole-second format would read "Hold 0s" or round oddly, so only
-            // "Hold" is shown. For example, 45 ticks is 1.5 s, which the 0 format prints as "Hold
-            // 2s".
-            parts.Add(seconds >= 0.95f
-                ? string.Create(CultureInfo.InvariantCulture, $"Hold {seconds:0}s")
-                : "Hold");
+            parts.Add(HoldCaption(in target));
         }
 
         // When the target is not locked and not held this returns an empty string.
@@ -117,6 +124,49 @@
     /// </summary>
     public static float? RingProgress(in InteractionPromptTarget target)
         => target.Progress is { } progress ? Math.Clamp(progress, 0f, 1f) : null;
+
+    /// <summary>
+    /// The clamped progress of a hold which is under way, or null when the
+    /// target is a press or its hold has not started. Title and detail both
+    /// ask here, so they always switch wording together.
+    /// </summary>
+    private static float? RunningProgress(in InteractionPromptTarget target)
+    {
+        if (Method(in target) != InteractionPromptMethod.Hold)
+        {
+            return null;
+        }
+
+        // Zero progress counts as not started: the target is only being offered.
+        return RingProgress(in target) is { } progress && progress > 0f ? progress : null;
+    }
+
+    /// <summary>
+    /// Wording for a held target: the whole duration before the hold starts,
+    /// the time left while it is running.
+    /// </summary>
+    private static string HoldCaption(in InteractionPromptTarget target)
+    {
+        float seconds = target.DurationTicks / TicksPerSecond;
+
+        // Below 0.95 s the whole-second format would read "Hold 0s" or round oddly, so only
+        // "Hold" is shown, running or not.
+        if (seconds < 0.95f)
+        {
+            return "Hold";
+        }
+
+        if (RunningProgress(in target) is not { } progress)
+        {
+            // For example, 45 ticks is 1.5 s, which the 0 format prints as "Hold 2s".
+            return string.Create(CultureInfo.InvariantCulture, $"Hold {seconds:0}s");
+        }
+
+        // Rounded like the announced duration, so the countdown never starts above it, and
+        // kept at one second or more, so it never reads "0s left" during the hold.
+        float remaining = Math.Max(1f, seconds * (1f - progress));
+        return string.Create(CultureInfo.InvariantCulture, $"{remaining:0}s left");
+    }
 
     /// <summary>
     /// Short badge caption from a bound key's name: common long key names are
@@ -170,6 +220,30 @@
     public static bool IsWideBadge(string badgeLabel)
         => !string.IsNullOrEmpty(badgeLabel) && badgeLabel.Length > 2;
 
+    /// <summary>
+    /// The progressive form of a derived title, shown while its hold is
+    /// running. A title without an entry is kept as it is.
+    /// </summary>
+    private static string RunningTitle(string title)
+        => title switch
+        {
+            "Pick Lock"       => "Picking Lock",
+            "Climb Ladder"    => "Climbing Ladder",
+            "Ride Zipline"    => "Riding Zipline",
+            "Climb Fence"     => "Climbing Fence",
+            "Use Switch"      => "Using Switch",
+            "Use Computer"    => "Using Computer",
+            "Search Cabinet"  => "Searching Cabinet",
+            "Mount Gun"       => "Mounting Gun",
+            "Drive"           => "Driving",
+            "Take Weapon"     => "Taking Weapon",
+            "Read Note"       => "Reading Note",
+            "Talk"            => "Talking",
+            "Plant Explosive" => "Planting Explosive",
+            "Interact"        => "Interacting",
+            _ => title,
+        };
+
     private static string TitleForType(InteractionActivateType type)
         => type switch
         {
